The combined effect summary in the adjutant popup hides waste. When several skillcards share an effect type and their sum goes over that type's maximum, the total is cut to the maximum and the line looks like any other. A player cannot tell that part of a card's effect is lost, and may keep a useless card in a slot.

The summary line should show in Korean, after the total, how much is being lost to the cap. Lines that lose nothing must read exactly as they do today, and the totals themselves must not change.

Refresh builds the summary from parallel lists, one entry per distinct effect type, and calls AccumulateSkillEffect once for the default card and once for each of the three extra slots. It then writes every entry's text into lbEffectDesc on its own line. The cap is applied inside AccumulateSkillEffect: if the running value is above aesInfo.effect_max, it is overwritten with effect_max. At that moment the difference is gone, because nothing in the lists records it, so the loop that writes the label has no way to say that anything was cut.

The example in the method's own comment shows the gap. A card with base_effect 2 and level_factor 0.5 at level 10 adds 7, and a second card of the same type adds 3, which makes 10 and is cut to an effect_max of 8. Today the line shows 8 and nothing else. That is exactly what a player would see if the second card had added only 1, although in the first case 2 points of it do nothing. I want the first case to read 8 followed by " (초과 2)", and the second to stay as it is.

The amount has to be captured where the cut happens. Working it out afterwards in Refresh would mean summing the cards a second time without the cap, which duplicates the level and professional-type arithmetic and invites the two sums to drift apart. So I add one more parallel list, total_effectoverflows, and let the accumulation add the cut-off part to it just before the value is clamped. Because the cap applies to the running total after every card, the excess has to be added up rather than assigned. If a third card adds another 3 on top of the clamped 8, the value goes to 11, is cut to 8 again, and the recorded loss becomes 5, which is the full waste across the three cards.

AccumulateSkillEffect is public, so something else in the program may call it with the present seven arguments; that still has to be checked, but I do not want to depend on the answer. The new list therefore becomes an optional last parameter that defaults to null, in which case nothing is recorded. I also leave the contents of _effecttexts alone instead of putting the marker into the text there. Any other caller then keeps receiving the same strings, and only this popup's label gains the extra wording.

The lists must stay the same length, since the label loop reads them with one index. When a new effect type is appended with value 0 and empty text, the overflow list gets a matching 0 as well. That also covers an effect type with no type info: its entry keeps empty text and zero overflow, so its line stays empty and gains no stray marker.

Floating-point sums need some care. A total meant to land exactly on the maximum can come out a hair above it, and the comparison then cuts a tiny amount. Formatted to one decimal that would read as an excess of 0, which is confusing. GetOverflowText therefore returns an empty string for anything under 0.05, the point below which the one-decimal format shows 0. An effect that reaches its maximum exactly gets no marker either, because nothing is wasted there and the request is about loss, not about being at the cap.

The marker uses the same {0:#0.#} number format and bracket colour codes as the other label text here, and it carries no unit. Any unit probably lives in the effect type's own text, and I would rather not guess one. Callers open this popup both with the third Init argument true and with it false. Since the summary is built in Refresh regardless, both will show the marker, which seems right: it is information about the adjutant, not an equip action.

A test should pin the accumulation with a maximum of 8: contributions of 7 and 3 give value 8 and overflow 2, a further 3 gives value 8 and overflow 5, and 7 and 1 give overflow 0. It should also check that a call without the new argument leaves values and texts as they are now, that two different effect types keep separate overflow entries, and that an excess of 0.01 produces no marker while 2 produces " [d49494](초과 2)[-]". The width of the longer line in the label is worth a look in the running game.

@@ -170,25 +170,26 @@
 				adjutant_professional_type = adjutantInfo.professional_type;
 
 
-				// Three parallel lists indexed alike: one entry per distinct effect type, with its
-				// summed value and display text.
+				// Four parallel lists indexed alike: one entry per distinct effect type, with its
+				// summed value, display text and the amount lost to the effect type's maximum.
 				List<int> total_effecttypes = new List<int>();
 				List<float> total_effectvalues = new List<float>();
 				List<string> total_effecttexts = new List<string>();
+				List<float> total_effectoverflows = new List<float>();
 
 				// The default card always counts as class 1; empty extra slots have id 0 and are
 				// skipped inside AccumulateSkillEffect.
-				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, default_skillcardid, 1, adjutant_level, adjutant_professional_type);
-				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid1, additional_skillcardclass1, adjutant_level, adjutant_professional_type);
-				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid2, additional_skillcardclass2, adjutant_level, adjutant_professional_type);
-				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid3, additional_skillcardclass3, adjutant_level, adjutant_professional_type);
+				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, default_skillcardid, 1, adjutant_level, adjutant_professional_type, total_effectoverflows);
+				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid1, additional_skillcardclass1, adjutant_level, adjutant_professional_type, total_effectoverflows);
+				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid2, additional_skillcardclass2, adjutant_level, adjutant_professional_type, total_effectoverflows);
+				AccumulateSkillEffect(total_effecttypes, total_effectvalues, total_effecttexts, additional_skillcardid3, additional_skillcardclass3, adjutant_level, adjutant_professional_type, total_effectoverflows);
 
 				lbEffectDesc.text = string.Empty;
 				// One line per distinct effect type, so two cards of the same type produce a
 				// single combined line.
 				for (int i = 0, max = total_effecttypes.Count; i < max; ++i)
 				{
-					lbEffectDesc.text += total_effecttexts[i] + "\n";
+					lbEffectDesc.text += total_effecttexts[i] + GetOverflowText(total_effectoverflows[i]) + "\n";
 				}
 
 				lbDescLabel.text = "[818e90]" + adjutantInfo.desc + "[-]";
@@ -429,12 +430,26 @@
 	}
 
 	/// <summary>
+	/// Marker shown after an effect total that lost part of its value to the maximum. Amounts under
+	/// 0.05 would read as 0 with one decimal, so they give no marker.
+	/// </summary>
+	string GetOverflowText(float _overflow)
+	{
+		if (_overflow < 0.05f)
+		{
+			return string.Empty;
+		}
+		return string.Format(" [d49494](초과 {0:#0.#})[-]", _overflow);
+	}
+
+	/// <summary>
 	/// Adds one card's effect into the running totals, merging cards that share an effect type. For
 	/// example, base_effect 2 and level_factor 0.5 at level 10 add 7; a second card of that type
 	/// adding 3 makes 10, which is cut to an effect_max of 8. The text then shows the total with at
-	/// most one decimal, so 7.5 shows as "7.5" and 8 as "8".
-	/// </summary>
-	public void AccumulateSkillEffect(List<int> _effecttypes, List<float> _effectvalues, List<string> _effecttexts, int _skillcard_id, int _skillcard_class, int _adjutant_level, int _adjutant_professional_type)
+	/// most one decimal, so 7.5 shows as "7.5" and 8 as "8". When _effectoverflows is passed, it
+	/// runs parallel to the other lists and sums what was cut off, 2 in this example.
+	/// </summary>
+	public void AccumulateSkillEffect(List<int> _effecttypes, List<float> _effectvalues, List<string> _effecttexts, int _skillcard_id, int _skillcard_class, int _adjutant_level, int _adjutant_professional_type, List<float> _effectoverflows = null)
 	{
 		// Skips empty slots (id 0), a class of 0 or below, a level of 0 or below, and ids unknown
 		// to the game data.
@@ -453,13 +468,17 @@
 				}
 			}
 			
-			// A new effect type is added with value 0 and empty text, keeping the three lists the
-			// same length.
+			// A new effect type is added with value 0, empty text and no overflow, keeping all the
+			// lists the same length.
 			if (effect_index == _effecttypes.Count)
 			{
 				_effecttypes.Add(adjutantSkillcardInfo.effect_type);
 				_effectvalues.Add(0f);
 				_effecttexts.Add(string.Empty);
+				if (_effectoverflows != null)
+				{
+					_effectoverflows.Add(0f);
+				}
 			}
 			
 			// Without effect type info the entry keeps value 0 and empty text, which becomes an
@@ -481,6 +500,10 @@
 				// push it past effect_max.
 				if (_effectvalues[effect_index] > aesInfo.effect_max)
 				{
+					if (_effectoverflows != null)
+					{
+						_effectoverflows[effect_index] += _effectvalues[effect_index] - aesInfo.effect_max;
+					}
 					_effectvalues[effect_index] = aesInfo.effect_max;
 				}
 
